AutoSizeTextBox only works out its height when its text changes. If the box gets narrower or wider, or its font or border changes, the height goes stale: wrapped lines are cut off or empty space is left. When the text drops back under the maximum height, the box also ends up too tall, and a horizontal scroll bar its owner chose is removed. Once text has been entered, the box should stay fitted through all of these changes and manage only its vertical bar. A box whose text has never changed should keep its given height.

The whole fit lives in OnTextChangedResize, and TextChanged is the only event that reaches it. The height it computes, however, depends on more than the text. It takes a line count from GetLineFromCharIndex, multiplies it by Font.Height, and adds a constant 3 plus the gap between Height and ClientSize.Height. The line count depends on where the text wraps, so on the width. The line height depends on the font, and the gap depends on the border. Any of these can change with no text change at all, and then nothing recomputes.

A narrow case shows it. Take Font.Height 13, a border of 4 pixels in total, and text that fits on one line. The present lines give 13 + 3 + 4 = 20. If the box is then narrowed so that the same text wraps to two lines, the height stays at 20, and the client area of 16 pixels shows only the first line. With a refit on the width change, the result is 26 + 3 + 4 = 33, and both lines are visible. In the other direction, a widened box keeps a blank strip below its text today.

There is a second fault on the way back from the cap. The count is taken while the vertical bar is still present, so the text wraps in the narrower area beside it. The present code then sets Height from that count and only afterwards clears ScrollBars. Suppose MaximumSize.Height is 60 and the text takes four lines beside the bar but three without it. The first computation gives 52 + 7 = 59, which is under the cap, so the bar goes and the box stays at 59. The text now needs only 39 + 7 = 46. The new lines remove the bar first, measure again and land on 46.

The horizontal bar is the third part of the same problem. At the cap the present code takes care to keep it by choosing Both, but under the cap it assigns ScrollBars.None, so a horizontal bar chosen by the owner is gone the first time the text fits. It also distorts the height: if that bar occupies 17 pixels in a box with word wrap off, two lines give 26 + 3 + 21 = 50, and then the bar those 17 pixels were reserved for disappears. The new lines give 50 as well, but the bar is still there to use them.

I want one fit routine that every trigger shares, not a copy of the arithmetic per event. The existing computation stays as it is and becomes MeasureHeight, which only returns a number. FitOnce applies the cap and the bar, and FitHeight guards and repeats it. OnTextChangedResize keeps its name and now simply asks for a fit. The constant 3 and the formula do not move, so a plain text change that neither touches the bar nor meets a horizontal one yields the height it yields now.

For the triggers I follow the way AttachHandlers already works and subscribe to the control's own events: SizeChanged, FontChanged and BorderStyleChanged. Overriding the matching On methods would also do, but it would mix two styles in one class for no gain. MaximumSize and WordWrap are inputs to the fit too, yet as far as I know neither raises a change event of its own, so a box whose owner alters them later still waits for the next text, width, font or border change. I leave that out of scope.

SizeChanged also fires for height changes, including the ones the fit makes itself. Refitting on all of them would fight any owner that sets the height directly, which today holds until the next text change. The handler therefore compares Width with the width of the last fit and does nothing when they agree. I compare the outer width and not the client width because the vertical bar changes the client width, and a fit that toggles the bar must not count as a reason for another one.

A box whose text has never changed needs care. At present it keeps whatever height its owner or a form designer gave it, because no TextChanged has arrived. If the new triggers acted on it, an empty box laid out at 100 pixels would collapse to one line during the first layout. So fittedWidth starts at -1, and Refit returns while it still has that value. The first text change sets it, and from then on the box looks after its own height. This also avoids creating the window early for an untouched box, since asking the edit control for a line index needs a handle.

Disposal is the other moment to stay out of. A control that is being taken down can be removed from its parent after its window is gone, and if it inherited its font, that removal can probably raise FontChanged. Measuring then would ask for a handle again and bring a window back for a dying control. Refit checks Disposing and IsDisposed for that reason. The text path keeps its present behaviour and has no such check.

Re-entrancy is a real concern now, whereas with TextChanged as the only trigger it was not. Setting Height raises SizeChanged, and setting ScrollBars recreates the window and can raise it as well. The fitting flag makes nested requests return at once, and a finally block clears it, so an exception during a fit does not leave the box frozen at one height for good.

The flag could swallow something that matters, though. A scrolling parent may respond to a taller box by showing its own bar and making the box narrower, all inside the assignment to Height. That nested width change would be ignored while its wrapping effect is real. FitHeight records the width before each pass and runs a second pass when the width has moved. Two passes are the limit, so two layouts that disagree cannot spin forever. If the width still differs after that, fittedWidth no longer matches and the next SizeChanged tries again.

For the bar itself, SetVerticalBar works out the wanted value from the horizontal part of the current one: Both or Vertical when the vertical bar is needed, Horizontal or None when it is not. It returns whether it changed anything, and FitOnce uses that to measure again only when a bar has really gone. Removing a bar can only widen the text area, so the second count is never higher than the first and the box cannot jump back over the cap.

One limit remains. While the bar is showing, the count is taken beside it, so text that would just fit without the bar can still measure over the cap and keep it. Finding out would mean removing the bar and putting it back on every keystroke at the cap, which rebuilds the window each time and would probably flicker. I accept a bar that stays slightly longer than strictly necessary. The box still shows all its text by scrolling, as it does now.

A test should host the box in a form and pin down the following: narrowing raises the height and widening lowers it again; a larger font raises it; text shrinking from above the cap leaves exactly the height a fresh box would take; a Horizontal setting survives both directions across the cap; and an empty, untouched box keeps its assigned height through a resize. The bar toggling in the middle of a size change rebuilds the window while the parent is laying it out, so I also want to check that by hand with an anchored box dragged across the cap.

@@ -1,7 +1,8 @@
 /*
  * Provides two WinForms controls for the log viewer. AutoSizeTextBox is a multiline text box that
- * recomputes its own height on each text change to fit its line count. It stops growing at
- * MaximumSize.Height and shows a vertical scroll bar there, and it selects all text on Ctrl+A.
+ * recomputes its own height to fit its line count on each text change and, from the first one on,
+ * whenever its width, font or border changes. It stops growing at MaximumSize.Height and shows a
+ * vertical scroll bar there, leaving a horizontal one alone, and it selects all text on Ctrl+A.
  * BureauGridControl hosts a DevExpress grid whose master and detail views are bound through a
  * BindingSource typed to MIPCommon.Domain.Bureau, and it exposes that source to callers. As an
  * IErrorHandler it claims only SQL constraint-conflict errors and reports them for the current
@@ -13,6 +14,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The outer width the height was last fitted for, or -1 until the first text change.
+        private int fittedWidth = -1;
+
+        // True while a fit runs, because setting Height or ScrollBars raises events that ask for
+        // another one.
+        private bool fitting;
+
         public AutoSizeTextBox()
         {
             this.InitializeComponent();
@@ -41,6 +49,11 @@
             // multiline box can show more than one.
             this.Multiline = true;
             this.TextChanged += new System.EventHandler(this.OnTextChangedResize);
+            // The width decides where lines wrap, and the font and border decide how much room
+            // they need, so each of these can make the height stale without a text change.
+            this.SizeChanged += new System.EventHandler(this.OnSizeChangedRefit);
+            this.FontChanged += new System.EventHandler(this.OnAppearanceChangedRefit);
+            this.BorderStyleChanged += new System.EventHandler(this.OnAppearanceChangedRefit);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownSelectAll);
         }
 
@@ -60,11 +73,89 @@
             }
         }
 
+        private void OnTextChangedResize(object sender, System.EventArgs args)
+        {
+            this.FitHeight();
+        }
+
+        private void OnSizeChangedRefit(object sender, System.EventArgs args)
+        {
+            // A new height alone does not rewrap the text, so only a new width asks for a fit.
+            if (this.Width != this.fittedWidth)
+            {
+                this.Refit();
+            }
+        }
+
+        private void OnAppearanceChangedRefit(object sender, System.EventArgs args)
+        {
+            this.Refit();
+        }
+
+        /// <summary>
+        /// Fits again after a change other than text. A box whose text never changed keeps the
+        /// height its owner gave it, and a box being disposed is left alone because measuring
+        /// would create its window again.
+        /// </summary>
+        private void Refit()
+        {
+            if (this.fittedWidth == -1 || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            this.FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            if (this.fitting)
+            {
+                return;
+            }
+            this.fitting = true;
+            try
+            {
+                // The parent may answer a new height with a new width, for example by showing its
+                // own scroll bar. One more pass covers that, and the limit rules out a loop.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    this.fittedWidth = this.Width;
+                    this.FitOnce();
+                    if (this.Width == this.fittedWidth)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.fitting = false;
+            }
+        }
+
+        private void FitOnce()
+        {
+            int y = this.MeasureHeight();
+            // A MaximumSize height of zero means no cap, so the box grows without limit.
+            if (this.MaximumSize.Height != 0 && y > this.MaximumSize.Height)
+            {
+                this.Height = this.MaximumSize.Height;
+                this.SetVerticalBar(true);
+                return;
+            }
+            // Without the vertical bar the text has more width and may need fewer lines.
+            if (this.SetVerticalBar(false))
+            {
+                y = this.MeasureHeight();
+            }
+            this.Height = y;
+        }
+
         /// <summary>
         /// Example: with Font.Height 13, three lines of text and 4 pixels of border, y = 13*3 + 3 +
-        /// 4 = 46. If MaximumSize.Height is 40, the box is set to 40 and scrolls.
-        /// </summary>
-        private void OnTextChangedResize(object sender, System.EventArgs args)
+        /// 4 = 46. If MaximumSize.Height is 40, FitOnce sets the box to 40 and it scrolls.
+        /// </summary>
+        private int MeasureHeight()
         {
             int e = 3;
             // The line index of the text's end plus one gives the line count, so empty text still
@@ -74,28 +165,32 @@
             // holds every line.
             int x = this.Height - this.ClientSize.Height;
             int y = this.Font.Height * m + e + x;
-            // A MaximumSize height of zero means no cap, so the box grows without limit.
-            if (this.MaximumSize.Height != 0)
-            {
-                if (y > this.MaximumSize.Height)
-                {
-                    this.Height = this.MaximumSize.Height;
-                    // An existing horizontal bar is kept when the vertical one is added.
-                    if (this.ScrollBars == System.Windows.Forms.ScrollBars.Horizontal || this.ScrollBars == System.Windows.Forms.ScrollBars.Both)
-                    {
-                        this.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-                    }
-                    else
-                    {
-                        this.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-                    }
-                    return;
-                }
-            }
-            // Below the cap every line fits, so all scroll bars, including a horizontal one, are
-            // removed.
-            this.Height = y;
-            this.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            return y;
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical bar and keeps a horizontal one as it is. Returns true if the
+        /// scroll bars changed.
+        /// </summary>
+        private bool SetVerticalBar(bool wanted)
+        {
+            System.Windows.Forms.ScrollBars bars = this.ScrollBars;
+            bool horizontal = bars == System.Windows.Forms.ScrollBars.Horizontal || bars == System.Windows.Forms.ScrollBars.Both;
+            System.Windows.Forms.ScrollBars target;
+            if (wanted)
+            {
+                target = horizontal ? System.Windows.Forms.ScrollBars.Both : System.Windows.Forms.ScrollBars.Vertical;
+            }
+            else
+            {
+                target = horizontal ? System.Windows.Forms.ScrollBars.Horizontal : System.Windows.Forms.ScrollBars.None;
+            }
+            if (bars == target)
+            {
+                return false;
+            }
+            this.ScrollBars = target;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
